In the chat component's constructor, the full prefab path down to the message list's Pack node is written out again for every node below it: the viewport, the content, the title icon, each row template and the pieces inside those templates. If that part of the prefab is moved or renamed, every copy has to be corrected by hand, and a single missed one makes construction fail. The location of Pack should be stated in one place. Every public field must keep its name and type and still refer to the same node, and a missing node must fail as it does today.

The constructor fills each public field by calling mTransform.Find with a complete path. For the message list that means the prefix ChatPanel/ChatMainLayout/ChatPack/Pack appears sixteen times: once for pack itself, and once for each of the fifteen nodes below it, from titleIcon and viewport to the four nameHonour objects inside the row templates. The prefix says the same thing every time, namely where the list sits in the prefab, and only the short tail differs.

That repetition has a real cost because the header comment says the paths mirror the prefab hierarchy and have to follow it. Suppose a designer wraps ChatPack in another node. Seventeen strings then need the same correction, those sixteen and the one for chatPack itself. If one is missed, Find returns null for it and the following GetComponent or gameObject access throws, so the whole component fails to construct. The long prefix also hides the useful part of each line: itemTemplateQL and itemTemplateTS differ only at the far end of a long string.

I want to look up the Pack transform once, hold it in a local called packRoot, and resolve the nodes below it with relative paths. Find already works relative to whichever transform it is called on, so no new helper is needed. The local belongs exactly where pack is assigned now, since that comes before titleIcon, viewport and all the templates. The assignments can therefore keep their present order, and nothing reads packRoot before it is set.

The tempting shortcut is to use pack.transform, because the pack field is already there. I avoid it because pack is an Image, not the node. Today, if the Pack node exists but has no Image on it, only that one field ends up without a component and the templates still resolve. Going through pack.transform would turn that case into a failure. Taking the transform from Find first, and then calling GetComponent on it for pack, keeps the two concerns apart. A string constant for the prefix would also remove the repetition, but every line would still carry a concatenation, and the relative form reads closer to the hierarchy it describes.

Two inputs show that the results hold. For itemTemplate1NameHonour, the present line asks mTransform for ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplate1/nameHonour; the new one asks packRoot for itemTemplate1/nameHonour, which walks the same last two steps from the same node. If itemTemplateTS were missing from the prefab, Find returns null under both forms and reading gameObject throws a null reference exception at that assignment. If Pack itself were missing, packRoot is null and GetComponent throws while assigning pack, which is also where it fails today.

The one case where a split lookup could in theory differ is a prefab with two siblings of the same name somewhere along the prefix, since the choice of Pack is now made once. The paths here only make sense if those names are unique, so I treat that as an assumption about the prefab and one that is quick to check there.

Two comments would become inaccurate. The header says every field is resolved from a path under mTransform, and the constructor summary says every lookup is relative to mTransform. Both need to mention that the nodes under Pack start from Pack. The warning about missing paths stays true as written, because relative paths fail in the same way. Callers need nothing: ChatWindow builds the component from a Transform and reads its public fields, and neither the constructor signature nor any field changes.

A useful test would instantiate the chat prefab, construct the component, and compare each of the fifteen fields with the node found by its full path from the root. The check should be on identity rather than on name alone, because nameHonour occurs under several templates and a mixed-up tail would otherwise pass. A second case could remove one row template and confirm that construction still throws.

@@ -1,10 +1,11 @@
 /*
  * Holds typed references to the chat prefab's widgets, so window code reads fields instead of
  * repeating lookups. The constructor passes the root transform to ComponentBase and then resolves
- * every field from a fixed child path under mTransform. It takes the S3Button, Image, Text or
- * ToggleGroupEX component where one is needed, and the bare GameObject otherwise. HideInInspector
- * keeps these code-filled public fields out of the Inspector. The paths mirror the prefab
- * hierarchy, so moving or renaming a node there means changing the matching path here.
+ * every field from a fixed child path, taken from mTransform or, for the nodes below the list's
+ * Pack node, from Pack itself. It takes the S3Button, Image, Text or ToggleGroupEX component where
+ * one is needed, and the bare GameObject otherwise. HideInInspector keeps these code-filled public
+ * fields out of the Inspector. The paths mirror the prefab hierarchy, so moving or renaming a node
+ * there means changing the matching path here.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -417,8 +418,9 @@
 	public ToggleGroupEX chatPanel;
 	
 	/// <summary>
-	/// Every lookup below is relative to mTransform, which is inherited from ComponentBase, so the
-	/// base constructor runs first.
+	/// The lookups below start from mTransform, which is inherited from ComponentBase, so the base
+	/// constructor runs first. Nodes under the list's Pack node are looked up from packRoot, which
+	/// is itself found from mTransform.
 	/// </summary>
 	public ChatComponent( Transform transform ) : base(transform)
 	{
@@ -442,16 +444,18 @@
 		c_chuanyin = mTransform.Find( "ChatPanel/preTabList/c_chuanyin" ).GetComponent<Image>();
 		c_siliao = mTransform.Find( "ChatPanel/preTabList/c_siliao" ).GetComponent<Image>();
 		c_qunliao = mTransform.Find( "ChatPanel/preTabList/c_qunliao" ).GetComponent<Image>();
-		pack = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack" ).GetComponent<Image>();
+		// The viewport and all row templates sit under Pack, so its full path is written only here.
+		Transform packRoot = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack" );
+		pack = packRoot.GetComponent<Image>();
 		mask = mTransform.Find( "Mask" ).GetComponent<Image>();
-		titleIcon = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateBroad/titleIcon" ).GetComponent<Image>();
+		titleIcon = packRoot.Find( "itemTemplateBroad/titleIcon" ).GetComponent<Image>();
 		emptyLine = mTransform.Find( "ChatPanel/ChatMainLayout/EmptyTips/emptyLine" ).GetComponent<Image>();
 		inputField = mTransform.Find( "ChatPanel/ChatMainLayout/InputLayout/InputField" ).GetComponent<Image>();
 		hD = mTransform.Find( "ChatPanel/preTabList/c_siLiaoGroup/HD" ).GetComponent<Image>();
 		line2 = mTransform.Find( "ChatPanel/ChatMainLayout/InputLayout/line2" ).GetComponent<Image>();
 		clearSiLiaoBg = mTransform.Find( "ChatPanel/preSundryContainer/ClearSiLiao/ClearSiLiaoBg" ).GetComponent<Image>();
 		img = mTransform.Find( "ChatPanel/preSundryContainer/OnlySelf/img" ).GetComponent<Image>();
-		viewport = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/Viewport" ).GetComponent<Image>();
+		viewport = packRoot.Find( "Viewport" ).GetComponent<Image>();
 		slST = mTransform.Find( "ChatPanel/preTabList/c_siLiaoGroup/slST" ).GetComponent<Image>();
 		qunLiaoBackBg = mTransform.Find( "ChatPanel/preSundryContainer/QunLiaoBack/QunLiaoBackBg" ).GetComponent<Image>();
 		image = mTransform.Find( "ChatPanel/preTabList/c_xitong/Image" ).GetComponent<Image>();
@@ -505,25 +509,25 @@
 		OnlySelfTextT = mTransform.Find( "ChatPanel/preSundryContainer/OnlySelf/Text" ).GetComponent<Text>();
 		c_zhaomuTextT = mTransform.Find( "ChatPanel/preTabList/c_zhaomu/Text" ).GetComponent<Text>();
 		preSundryContainer = mTransform.Find( "ChatPanel/preSundryContainer" ).gameObject;
-		itemTemplateXT = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateXT" ).gameObject;
+		itemTemplateXT = packRoot.Find( "itemTemplateXT" ).gameObject;
 		inputLayout = mTransform.Find( "ChatPanel/ChatMainLayout/InputLayout" ).gameObject;
 		hideChannels = mTransform.Find( "ChatPanel/HideChannels" ).gameObject;
 		chatMainLayout = mTransform.Find( "ChatPanel/ChatMainLayout" ).gameObject;
-		content = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/Viewport/Content" ).gameObject;
-		itemTemplateSL = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateSL" ).gameObject;
-		nameHonour = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateSL/nameHonour" ).gameObject;
-		emoji = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateSL/emoji" ).gameObject;
+		content = packRoot.Find( "Viewport/Content" ).gameObject;
+		itemTemplateSL = packRoot.Find( "itemTemplateSL" ).gameObject;
+		nameHonour = packRoot.Find( "itemTemplateSL/nameHonour" ).gameObject;
+		emoji = packRoot.Find( "itemTemplateSL/emoji" ).gameObject;
 		textArea = mTransform.Find( "ChatPanel/ChatMainLayout/InputLayout/InputField/TextArea" ).gameObject;
-		itemTemplate = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplate" ).gameObject;
-		itemTemplate1 = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplate1" ).gameObject;
-		itemTemplateQL = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateQL" ).gameObject;
-		itemTemplateTS = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateTS" ).gameObject;
-		itemTemplateBroad = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateBroad" ).gameObject;
+		itemTemplate = packRoot.Find( "itemTemplate" ).gameObject;
+		itemTemplate1 = packRoot.Find( "itemTemplate1" ).gameObject;
+		itemTemplateQL = packRoot.Find( "itemTemplateQL" ).gameObject;
+		itemTemplateTS = packRoot.Find( "itemTemplateTS" ).gameObject;
+		itemTemplateBroad = packRoot.Find( "itemTemplateBroad" ).gameObject;
 		emptyTips = mTransform.Find( "ChatPanel/ChatMainLayout/EmptyTips" ).gameObject;
 		showChannels = mTransform.Find( "ChatPanel/ShowChannels" ).gameObject;
-		itemTemplate1NameHonour = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplate1/nameHonour" ).gameObject;
-		itemTemplateBroadNameHonour = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplateBroad/nameHonour" ).gameObject;
-		itemTemplateNameHonour = mTransform.Find( "ChatPanel/ChatMainLayout/ChatPack/Pack/itemTemplate/nameHonour" ).gameObject;
+		itemTemplate1NameHonour = packRoot.Find( "itemTemplate1/nameHonour" ).gameObject;
+		itemTemplateBroadNameHonour = packRoot.Find( "itemTemplateBroad/nameHonour" ).gameObject;
+		itemTemplateNameHonour = packRoot.Find( "itemTemplate/nameHonour" ).gameObject;
 		// The panel root is looked up last. Its ToggleGroupEX is the only component of that type
 		// fetched here.
 		chatPanel = mTransform.Find( "ChatPanel" ).GetComponent<ToggleGroupEX>();
